The segment check holds every declared bearing to half an arc second, whatever precision the bearing is actually written to. Many derroteros give bearings only to whole minutes or whole degrees. On those, honest rounding of the bearing alone can push the closure past the tolerance on longer segments, and the row is reported as a coordinate discrepancy when nothing is wrong.

The bearing's share of the tolerance should follow the precision visible in the bearing text, as the distance's share already does. Bearings written to whole seconds should behave exactly as they do now.

Compare builds a rounding tolerance for each segment from three terms. The first is half the visible unit of the distance text, through SurveyTextSyntax.HalfUnit. The second is √2 × 1 mm of coordinate rounding. The third is 0.5 * arcSecond, where arcSecond is the ground length of one arc second at the declared distance. That third term assumes every bearing is written down to whole seconds. The distance term adapts to its text, but the bearing term does not look at segment.Bearing at all.

That assumption fails for bearings such as "N 45°30' E". Here the true direction can sit anywhere within ±30" of the written value without anyone having made a mistake.

Take distance "250.00" and bearing "N 45°30' E", with coordinates whose true azimuth is 45°30'20". Today arcSecond is 250·π/648000 ≈ 0.001212 m. The sum is 0.005 + 0.001414 + 0.000606 ≈ 0.0070, so the 0.02 floor applies. The 20" offset produces a closure of about 250 × 20 × 4.848e-6 ≈ 0.024 m, which exceeds 0.020, so an error is recorded. That error message explicitly says the problem is not a formatting error.

With a bearing-aware term, the half unit of a minute-level bearing is 30". The bearing share becomes 30 × 0.001212 ≈ 0.0364 m, and the tolerance becomes about 0.043 m. The same segment then closes cleanly.

To fix this, I derive the bearing's half unit from its own text, much as the distance does. I considered going back through BearingTraverseService, but TryAzimuth only returns a number, and the precision is lost by then. SurveyTextSyntax.HalfUnit is built for a plain decimal and probably does not understand degree, minute and second groups.

So I add a small private helper that finds the numeric groups in the bearing with a regex, using a new System.Text.RegularExpressions import. One group means the last stated unit is a degree (3600"). Two groups mean a minute (60"). Three or more mean a second, and only the third group is considered. If that last considered group carries decimals, after a dot or a comma since the texts are Spanish, the unit shrinks by a power of ten. The helper returns half of that unit in arc seconds. It then multiplies arcSecond in place of the fixed 0.5.

If no digit group is found, the helper returns 0.5, which is today's behaviour. This case should not really occur, because TryAzimuth has already succeeded by that point.

The key property is backward compatibility. A bearing written to whole seconds yields exactly 0.5, so the tolerance and the messages for such rows are unchanged. "S 12°30'15\" W" still gets 0.5 × arcSecond.

Coarser bearings get wider tolerances, and this can be large. "N45°E" gives 1800" as the half unit, so at 100 m the bearing share is about 0.873 m. That is the honest consequence of a bearing stated only to the degree, and the tolerance already appears in the error text, so a reviewer can see it. Decimal seconds such as 15.5" tighten the half unit to 0.05", which can only lower the tolerance down to the 0.02 floor. Finer text simply makes that floor dominate sooner.

The error message format, the warnings, the length comparison and the review flag all stay as they are. Only the number fed into the tolerance changes, and so does its printed value for non-second bearings.

Several comments need updating. The one describing the tolerance as "half an arc second of bearing" becomes wrong, so I rewrite it and the worked example around it. I also add a sentence to the header describing how the tolerance is formed.

A test should pin down four cases:
- The minute-level example above no longer errors.
- A seconds-level bearing produces the same tolerance as before.
- A degree-only bearing on a short segment with a genuinely wrong coordinate still errors once the closure exceeds the widened tolerance.
- Decimal seconds with a comma are read as a finer unit.

@@ -2,8 +2,11 @@
  * Checks each declared segment against the table's point coordinates. A missing endpoint or an
  * unreadable bearing or distance adds a warning and skips the segment. A coordinate vector that
  * departs from the declared azimuth and distance by more than a rounding tolerance adds an error.
+ * The bearing's share of that tolerance follows the precision the bearing is written to (whole
+ * degrees, minutes or seconds, and any decimals of the last group).
  * Any warning or error in the table, earlier ones included, sets the review flag.
  */
+using System.Text.RegularExpressions;
 using MelteRio.GeoSite.Models;
 
 namespace MelteRio.GeoSite.Services;
@@ -38,16 +41,18 @@
             // from north.
             var az = declaredAzimuth * Math.PI / 180.0;
             // The coordinate vector and the declared azimuth-distance vector must close within
-            // half a visible unit of the distance, √2×1 mm of coordinate rounding and half an
-            // arc second of bearing.
+            // half a visible unit of the distance, √2×1 mm of coordinate rounding and half a
+            // visible unit of the bearing (half a second, minute or degree as written).
             var distanceHalfUnit = SurveyTextSyntax.HalfUnit(segment.Distance, fallback: 0.5);
+            var bearingHalfUnit = BearingHalfUnitArcSeconds(segment.Bearing);
             var point001 = 0.001;
             // Ground length of one arc second at the declared distance, about 0.00048 m per 100 m.
             var arcSecond = declaredDistance * Math.PI / (180.0 * 3600.0);
-            // Example: "25.37" gives 0.005 + 0.0014 + a tiny arc term, so the 0.02 m floor
-            // applies; "25" uses the 0.5 fallback, about 0.501 m.
+            // Example: "25.37" with a bearing in whole seconds gives 0.005 + 0.0014 + a tiny arc
+            // term, so the 0.02 m floor applies; "25" uses the 0.5 fallback, about 0.501 m. A
+            // bearing in whole minutes adds 30 arc seconds of ground length instead of half of one.
             var tolerance = Math.Max(0.02,
-                distanceHalfUnit + Math.Sqrt(2.0) * point001 + 0.5 * arcSecond);
+                distanceHalfUnit + Math.Sqrt(2.0) * point001 + bearingHalfUnit * arcSecond);
             var closure = Math.Sqrt(
                 Math.Pow(dEast - declaredDistance * Math.Sin(az), 2.0) +
                 Math.Pow(dNorth - declaredDistance * Math.Cos(az), 2.0));
@@ -64,4 +69,26 @@
         if (table.Warnings.Count > 0 || table.Errors.Count > 0)
             table.RequiresReview = true;
     }
+
+    // Half of the smallest unit shown in the bearing text, in arc seconds. One numeric group is
+    // read as degrees, two as degrees and minutes, three or more as degrees, minutes and seconds;
+    // decimals in the last of those groups shrink the unit further. Without any digits the
+    // half-second assumption is kept.
+    private static double BearingHalfUnitArcSeconds(string bearing)
+    {
+        var groups = Regex.Matches(bearing, @"\d+(?:[.,]\d+)?");
+        if (groups.Count == 0)
+            return 0.5;
+        var unit = groups.Count switch
+        {
+            1 => 3600.0,
+            2 => 60.0,
+            _ => 1.0,
+        };
+        var last = groups[Math.Min(groups.Count, 3) - 1].Value;
+        var separator = last.IndexOfAny(new[] { '.', ',' });
+        if (separator >= 0)
+            unit /= Math.Pow(10.0, last.Length - separator - 1);
+        return 0.5 * unit;
+    }
 }
